When a template media file is rendered, the base folder used to work out its root path can be the wrong one. If the preview folder's path merely begins with the same characters as the output folder's, or lies inside it, preview files are treated as output files and get a wrong root folder. Each file should be resolved against the base folder that really contains it, so relative media paths come out right.

Process has to know which base folder a destination belongs to, because rootFolderName is the path of the destination directory relative to that folder. Today the choice is a single case-insensitive StartsWith of the destination path against the output base folder, with the preview base folder as the fallback. That is a comparison of characters, not of folders, and it stops at the first match. The engine runs Process for both the preview and the output text, so both branches matter in ordinary use.

Two layouts break it. Take output C:\site\out and preview C:\site\out-preview, with the destination C:\site\out-preview\_media\css\site.css. The destination string starts with C:\site\out, so the output folder is chosen although the file is not in it, and the relative path probably comes out as ..\out-preview\_media\css. With the new check the character after C:\site\out must be a separator; it is a hyphen, so the preview folder is chosen and the relative path is _media\css. The second layout is nesting: output C:\out, preview C:\out\preview, destination C:\out\preview\_media\css\site.css. Here the output folder does contain the file, but the relative path becomes preview\_media\css, with one segment too many. It should again be _media\css.

A separator check alone cures only the first layout, and testing the preview folder first would merely move the nesting fault to projects whose output sits inside the preview folder. So I want the innermost folder that contains the file. When both contain it, one lies within the other or they are the same folder, and the longer path is the inner one. On equal length the output folder wins, as it does now. When the output folder does not contain the file, the preview folder is used without further test, which keeps the present fallback for destinations under neither folder.

The containment test trims trailing separators from the folder before adding one, so a configured C:\out\ or a drive root such as C:\ still matches. It accepts a backslash or a forward slash after the folder, since today's prefix test does not care which one follows. I keep InvariantCultureIgnoreCase so that matching by case does not shift. One side effect is that the preview base folder is now read for output files too; that getter is probably a plain settings lookup, but it is worth checking that it copes with a project that has no preview folder set.

The comment above the choice says that everything under the output folder resolves against it, which stops being true for a nested preview folder, so it has to be reworded. Tests should pin down the shared-prefix layout, nesting in both directions, a base folder with a trailing separator, and the plain case of C:\out with C:\out\_media\css\site.css, which must still give _media\css.

@@ -110,9 +110,9 @@
             {
                 string renderText = text;
                 WebPage globalPage = _engine.WebProject.PageManager.GetFirstGlobalPage(_engine.WebProject.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.All), PageActiveMode.Active, PageVisibleMode.All);
-                // Destinations under the output base folder (case-insensitive) are resolved
-                // against it. All others are assumed to be under the preview base folder.
-                string parentDir = destinationFilePath.FullName.StartsWith(_engine.WebProject.SettingsOutput.GetOutputBaseFolder().FullName, System.StringComparison.InvariantCultureIgnoreCase) ? _engine.WebProject.SettingsOutput.GetOutputBaseFolder().FullName : _engine.WebProject.SettingsOutput.GetPreviewBaseFolder().FullName;
+                // The destination is resolved against the innermost base folder, output or
+                // preview, that contains it.
+                string parentDir = GetContainingBaseFolder(destinationFilePath.FullName);
                 // For example, output base C:\out and destination C:\out\_media\css\site.css give
                 // "_media\css". That then becomes "/_media/css".
                 string rootFolderName = ZlpPathHelper.GetRelativePath(parentDir, destinationFilePath.DirectoryName);
@@ -137,6 +137,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Files outside the output base folder are assumed to be under the preview base folder.
+        /// </summary>
+        private string GetContainingBaseFolder(string filePath)
+        {
+            string outputFolder = _engine.WebProject.SettingsOutput.GetOutputBaseFolder().FullName;
+            string previewFolder = _engine.WebProject.SettingsOutput.GetPreviewBaseFolder().FullName;
+            if(!IsBelowFolder(filePath, outputFolder))
+            {
+                return previewFolder;
+            }
+            // If both folders contain the file, one is nested in the other and the longer path is
+            // the inner one.
+            bool isPreviewInner = previewFolder.Length > outputFolder.Length && IsBelowFolder(filePath, previewFolder);
+            return isPreviewInner ? previewFolder : outputFolder;
+        }
+
+        /// <summary>
+        /// Case-insensitive. The folder must end at a separator, so "C:\out" does not contain
+        /// "C:\out-preview\site.css".
+        /// </summary>
+        private static bool IsBelowFolder(string filePath, string folderPath)
+        {
+            string folder = folderPath.TrimEnd('\\', '/');
+            return filePath.StartsWith(folder + "\\", System.StringComparison.InvariantCultureIgnoreCase) ||
+                   filePath.StartsWith(folder + "/", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
